The address configuration tests only cover a table that holds rows. Nothing checks what saving or printing does when the address table is empty. It should still write a file with no lines in it, and print a single empty page with no rows counted.

Today SaveAddressConfiguration fills the address table with two rows through AddRows, saves it and compares the file line by line. PrintedPagesHoldEveryRow adds 150 rows and checks that more than one preview page comes out and that nPrintRow ends at 150. Both tests start from a table with rows in it. The empty table is the case where the code is most likely to break. A save loop could skip creating the file. A print handler could keep asking for more pages, or fail when it looks at a first row that isn't there. Neither test would notice.

For the save path, I extend the existing test rather than writing a new one. The window is already open on the address tab, and the save dialog is set up there the same way, only with a new path. Clearing the same Addr table and saving to a second TempFile reuses all of that. The test already expects no manufacturer line before the rows, so an empty table should give a file with zero lines. File.ReadAllLines also throws if the file was never created, so one Assert.Empty covers both failures. I keep the earlier assertion on the two-row file exactly as it is.

For printing I add a separate test, because the existing one depends on 150 rows and on a second Print resetting the counter. The new test builds the document through Ui.Call on CreateAddrConfigDocument, the same way the existing test does, and renders it with a PreviewPrintController. It adds no rows. The address table probably starts empty in a fresh window, since the save test expects exactly the rows it added. The new test expects exactly one preview page and nPrintRow equal to 0.

As an example, with two rows the first file reads "00012340h;2;1;0;Konflikt" and "00012341h;2;1;1;", unchanged. After Clear, the second file must read as an empty array. Printing 150 rows still gives more than one page. Printing zero rows must give one page, not zero pages and not a loop of pages.

@@ -92,6 +92,13 @@
                     // eight hex digits with h, then 2 and 1, then i % 16, then the text, so row 1
                     // ends in an empty field; no manufacturer line comes first.
                     Assert.Equal(new[] { "00012340h;2;1;0;Konflikt", "00012341h;2;1;1;" }, File.ReadAllLines(file));
+
+                    // An empty table still writes the file, with no lines in it.
+                    w.Get<SMIData>("smiData").Addr.Clear();
+                    string empty = TempFile(".csv");
+                    Ui.OnFileDialog("Save As", empty);
+                    w.Click("btnSaveAddrConfig");
+                    Assert.Empty(File.ReadAllLines(empty));
                 }
             });
         }
@@ -123,6 +130,23 @@
         }
 
         [Fact]
+        public void PrintingAnEmptyTableGivesOnePage()
+        {
+            Ui.Run(() =>
+            {
+                using (MainWindow w = new MainWindow("2:1:0x00012345:1"))
+                {
+                    PrintDocument doc = (PrintDocument)Ui.Call(w.Form, "CreateAddrConfigDocument");
+                    PreviewPrintController preview = new PreviewPrintController();
+                    doc.PrintController = preview;
+                    doc.Print();
+                    Assert.Single(preview.GetPreviewPageInfo());
+                    Assert.Equal(0, w.Get<int>("nPrintRow"));
+                }
+            });
+        }
+
+        [Fact]
         public void LogIsSavedClearedAndWindowExits()
         {
             Ui.Run(() =>
